A planet sign whose schema is neither a photo nor a game entry has a dead button: tapping it opens nothing and leaves the prompt on screen. The same happens when a sign has an empty schema, as a plain announcement would.

Tapping the button should always finish the prompt. A sign with some other schema should take the user to that destination straight away, with no room check. A sign with no destination should simply close and be cleared, like any dismissed sign. Photo and game signs should behave as they do now.

The button's behaviour is driven by `_planetType`, which has three values today: `Unkown`, `TakePhoto` and `Game`. The comment on `Unkown` says it is the default that remains when the schema matches neither check in `Init`. The click handler has a game branch and ends with an `else if` for `TakePhoto`, and there is no final branch after that. A sign that stays `Unkown` therefore falls through the whole chain. No jump starts, the view is not destroyed, and the sign is not cleared.

That one default covers two situations that need different answers. A schema can be perfectly usable and simply not be a photo or game entry, for instance one that opens a shop page. Or there can be no schema at all, because the sign only announces something. In the first case the user expects to be taken somewhere, and in the second the only sensible result of a tap is that the prompt goes away. The classification has to separate the two before the handler can do the right thing.

So I add a fourth value, `Other`, for a non-empty schema that the existing checks do not claim. It is assigned in a last `else if` after `IsGameScheme`, so it can never take a sign away from the photo or game types. I put it at the end of the enum, which leaves the numeric values of the existing members alone. `Unkown` then narrows to mean a sign with no destination, and its comment has to say so.

For `Other` I reuse `SkipScheme`, the same route photo signs already take from this handler. The alternative is to send these signs through the game branch, but that branch asks about a room or group, and an arbitrary schema has no reason to carry the parameters for such a question. Jumping directly is the honest reading of a sign that advertises neither. I expect the scheme router to cope with general in-app schemas, since it is handed the whole string, but it still has to be checked with the schemas that are really sent.

For `Unkown` I need a teardown without a jump. The closed-room branch already does exactly that: it destroys the object, calls `ClearPlanetSign` and sets `IsShowPlanetSign` to false. Rather than write the same three statements again, I move them into a private `CloseSign` and call it from both places. The order of the statements stays the same, and the tip is still shown before the teardown, so a closed room looks the same to the user. The comment in `Init` that lists where the flag is lowered must name the new method in place of the closed-room branch.

Two inputs show the difference. With a schema for a shop page that matches none of the checks, the present code leaves the type at `Unkown` and a tap only hides the button. Under the new code the type becomes `Other` and the tap reaches `SkipScheme`. With an empty string, the present result is again `Unkown` and a tap that only hides the button. Under the new code the type is still `Unkown`, but the tap runs `CloseSign`, so the prompt disappears and the flag ends up false.

A null schema is less certain. `string.IsNullOrEmpty` treats it like an empty one, but the scheme checks run first and already receive the value today, so whether they tolerate null should be confirmed. I leave their order and arguments alone. The notification centre creates the prompt by passing its pending sign to `Create`, and that signature does not change, so nothing is needed on that side.

A test should pin four cases of tapping the button. An unrecognised schema jumps once and sends no room request. An empty schema makes no jump, destroys the view and lowers `IsShowPlanetSign`. A closed game room still shows its tip and closes the prompt. A photo sign still goes through `SkipScheme`, which guards against the widened condition going wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows a planet sign prompt and sends the user into the scene or game it advertises. Init raises
  * the IsShowPlanetSign flag and loads the banner and a cropped avatar. It then classifies the
- * schema as a photo or game entry, and for photo schemas it pulls out sceneId for statistics.
+ * schema as a photo, game or other entry, and for photo schemas it pulls out sceneId for
+ * statistics.
  * Every dismissal path destroys the view, clears the sign in NotificationCenter and lowers the
  * flag again. For game signs, IsRoomOrGroupClosed first asks the server whether the target room or
- * group is closed, and only then does the jump happen.
+ * group is closed, and only then does the jump happen. Photo signs and signs with any other schema
+ * jump at once, and a sign without a schema is just closed by its button.
  */
 using System;
 using BestHTTP;
@@ -24,11 +26,15 @@
     private enum PlanetType
     {
         /// <summary>
-        /// Default value, kept when the schema matches neither check in Init.
+        /// Default value, kept when the sign has no schema and so nowhere to jump to.
         /// </summary>
         Unkown,
         TakePhoto,
-        Game
+        Game,
+        /// <summary>
+        /// Any other non-empty schema. The button jumps to it without a room check.
+        /// </summary>
+        Other
 
     }
 
@@ -52,8 +58,7 @@
 
     private void Init(PlanetSign sign)
     {
-        // Lowered again by OnBgButtonClick, SkipScheme and the closed-room branch of
-        // OnButtonClick.
+        // Lowered again by OnBgButtonClick, SkipScheme and CloseSign.
         Singleton<BaseModel>.Instance.IsShowPlanetSign = true;
         _sign = sign;
         BgButton.onClick.AddListener(OnBgButtonClick);
@@ -111,6 +116,10 @@
         }else if(SchemeConfig.IsGameScheme(_sign.schema))
         {
             _planetType = PlanetType.Game;
+        }else if (!string.IsNullOrEmpty(_sign.schema))
+        {
+            // Neither photo nor game, but there is still a destination to send the user to.
+            _planetType = PlanetType.Other;
         }
     }
 
@@ -159,10 +168,7 @@
                         NorrovelDebug.InfoWhite("房间关闭 退出");
                         MessageBoxExtension.ShowTip("房间已关闭", 30, 1.5f);
                         // A closed room closes the prompt with a tip instead of jumping.
-                        Destroy(gameObject);
-
-                        MonoSingleton<NotificationCenter>.Instance.ClearPlanetSign();
-                        Singleton<BaseModel>.Instance.IsShowPlanetSign = false;
+                        CloseSign();
                     }
                     else
                     {
@@ -176,11 +182,26 @@
                     Button.gameObject.SetActive(true);
                 }
             });
-        }else if (_planetType == PlanetType.TakePhoto)
+        }else if (_planetType == PlanetType.TakePhoto || _planetType == PlanetType.Other)
         {
             SkipScheme();
         }
-        
+        else
+        {
+            // No destination, so the button only dismisses the prompt.
+            CloseSign();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the prompt without jumping and without reporting statistics.
+    /// </summary>
+    private void CloseSign()
+    {
+        Destroy(gameObject);
+
+        MonoSingleton<NotificationCenter>.Instance.ClearPlanetSign();
+        Singleton<BaseModel>.Instance.IsShowPlanetSign = false;
     }
 
     private void SkipScheme()
